The intensity selector can only be driven as a whole: the owner must pass all five colour intensities to change any one of them. There is also no way to ask what a colour is currently set to. The only feedback is the change callback, and it hands over the raw combo index (0 = High) rather than the 1 to 3 value that setting uses, so every owner has to convert it back. I want to set a single colour's intensity and read one back, both on the same 1 to 3 scale that setting all five uses. Unknown colours should be rejected clearly.

The control holds five combos, one per colour, and the owner writes them all at once through setIntensities. Each combo index is nMaxIntensityPerColor minus the given value, so 3 maps to index 0 ("High") and 1 maps to index 2 ("Low"). Reading goes the other way only through the callback. Each SelectedIndexChanged handler passes the colour and the raw SelectedIndex. The existing comment in the amber handler warns that this index is not on the 1 to 3 scale. So an owner that wants to keep one colour in sync, or check what the user picked, has two choices. It can restate all five values, or it can keep its own shadow copy built from callback indices that it has to invert.

I want two small public operations. One sets the intensity of one colour. The other returns the current intensity of one colour. Both use the same nMaxIntensityPerColor arithmetic as setIntensities, so the three calls agree on what a number means. The callback stays exactly as it is. Callers already depend on it receiving the raw index. One test installs a lambda that records the colour and index, then calls setIntensities(3, 3, 3, 3, 1). It expects the blue combo to move to index 2 and the callback to report 2. Changing what the callback sends would break that, so the new getter is the place where the 1 to 3 value is exposed.

Both operations need to find the combo for a colour. I add one private helper that switches over ColorSelection and returns the matching combo. Putting that switch in one place keeps the two public methods to a single line each. Colours outside the five, if the enum has any, hit a default branch that throws ArgumentOutOfRangeException naming eColor. That matches the exception type the setIntensities comment already documents for bad values. The helper returns ComboBox, which is in System.Windows.Forms and already imported. The cmb fields are probably ComboBox instances from the designer, since the file uses SelectedIndex on them the way a ComboBox exposes it. That still has to be checked against the designer file.

I also considered rewriting setIntensities on top of the new single-colour setter. It would give the same result, but it is not needed for this feature, and leaving it alone keeps its assignment order and behaviour exactly as callers see them today.

The single setter inherits the same bounds as setIntensities. A value of 0 gives index 3, which throws. A value of 4 gives index -1, which clears the selection. A value of 3 selects "High". The getter is the exact inverse. With the selection cleared, SelectedIndex is -1, so the getter returns nMaxIntensityPerColor + 1, which is 4. That means a 4 passed in comes back out as 4 instead of something invented. I will say so in the getter's comment rather than hide it. Setting one colour still goes through SelectedIndex. So if the index actually changes, the designer-wired handler probably fires the callback just as it does for setIntensities, and the owner sees the raw index there as before.

Two worked examples. Today, setIntensities(3, 3, 3, 3, 1) leaves blue at index 2, and the callback reports 2. Nothing in the control will say "1". With the new lines, the same call still reports 2 through the callback, and asking for blue's intensity returns 3 - 2 = 1. Setting red alone to 2 puts the red combo at index 1. The callback, if wired, reports (eCOLOR_RED, 1), and reading red back gives 2. The other four combos keep whatever they held.

Some comments need updating. The setIntensities comment should note that the single-colour calls share its mapping. The amber handler's warning about the raw index should point owners to the getter for the 1 to 3 value. I leave the header comment on nMaxIntensityPerColor untouched because nothing here changes its meaning.

A test should pin down several things. It should check the round trip for each colour, where setting 1, 2 or 3 and reading back gives the same number. It should check that setting one colour leaves the others unchanged. It should check that getting and setting agree with setIntensities for mixed values. It should check that a cleared selection reads back as 4. And the existing callback expectation, blue reported as index 2 after setIntensities(3, 3, 3, 3, 1), should stay exactly as it is.

@@ -51,6 +51,7 @@
             // Index is nMaxIntensityPerColor minus the value, so 3 selects index 0 ("High") and 1
             // selects index 2 ("Low"). Values must be 1 to 3: 0 gives index 3 and throws
             // ArgumentOutOfRangeException, while 4 gives -1 and clears the selection.
+            // setIntensity and getIntensity use the same mapping for a single color.
             cmbAmberIntensity.SelectedIndex = (nMaxIntensityPerColor - nAmberIntensity);
             cmbWhiteIntensity.SelectedIndex = (nMaxIntensityPerColor - nWhiteIntensity);
             cmbRedIntensity.SelectedIndex = (nMaxIntensityPerColor - nRedIntensity);
@@ -58,12 +59,27 @@
             cmbBlueIntensity.SelectedIndex = nMaxIntensityPerColor - nBlueIntensity;
         }
 
+        // called by owner to change one color without restating the other four.
+        // Takes the same 1 (Low) to 3 (High) values, with the same limits, as setIntensities.
+        public void setIntensity(ColorSelection eColor, int nIntensity)
+        {
+            getIntensityCombo(eColor).SelectedIndex = (nMaxIntensityPerColor - nIntensity);
+        }
+
+        // called by owner to read back one color in the same 1 (Low) to 3 (High) values that
+        // setIntensities takes, instead of converting the combo index handed to the callback.
+        // Returns nMaxIntensityPerColor + 1 when the combo has no selection.
+        public int getIntensity(ColorSelection eColor)
+        {
+            return nMaxIntensityPerColor - getIntensityCombo(eColor).SelectedIndex;
+        }
+
         private void cmbAmberIntensity_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (null != updIntensityFunc)
             {
                 // Sends the raw combo index (0 = High, 2 = Low), not the 1 to 3 value that
-                // setIntensities takes.
+                // setIntensities takes. Use getIntensity to read that value back.
                 updIntensityFunc(ColorSelection.eCOLOR_AMBER, cmbAmberIntensity.SelectedIndex);
             }
         }
@@ -99,5 +115,25 @@
                 updIntensityFunc(ColorSelection.eCOLOR_BLUE, cmbBlueIntensity.SelectedIndex);
             }
         }
+
+        // maps a color to the combo that holds its intensity; colors without a combo throw
+        private ComboBox getIntensityCombo(ColorSelection eColor)
+        {
+            switch (eColor)
+            {
+                case ColorSelection.eCOLOR_AMBER:
+                    return cmbAmberIntensity;
+                case ColorSelection.eCOLOR_WHITE:
+                    return cmbWhiteIntensity;
+                case ColorSelection.eCOLOR_RED:
+                    return cmbRedIntensity;
+                case ColorSelection.eCOLOR_GREEN:
+                    return cmbGreenIntensity;
+                case ColorSelection.eCOLOR_BLUE:
+                    return cmbBlueIntensity;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eColor), eColor, "No intensity selection for this color");
+            }
+        }
     }
 }
